Switching off effect categories does not reliably stop the effects in them. When RemoveCategory is given several flags combined, new effects of those categories are refused, but the ones already playing carry on. The same happens to an effect that belongs to several categories once they are switched off one by one. An effect still waiting for its first frame is even launched after its category has been disabled. After a removal, every effect left with no enabled category should be told to terminate, and none should start. An effect that still has an enabled category must keep playing.

The manager treats EffectCategory as flag bits in one place and as a plain key in another. PutEffect tests the effect's category against enabledCategories with a bitwise and, so any shared bit is enough to be admitted. RemoveCategory clears bits with &= ~category, which also works for any combination. OnCategoryDisabled then takes the very same value and looks it up as a dictionary key in categorizedEffects. That lookup succeeds only if some effect has been stored under exactly that value, so the two halves of RemoveCategory disagree as soon as the argument is more than a single flag.

Take one running effect with category Weapon and one with BulletExplosion, and call RemoveCategory(EffectCategory.Weapon | EffectCategory.BulletExplosion). The mask loses both bits, so later effects of either kind are refused. TryGetValue is asked for the combined value, finds no list under it, and Terminate is called on nothing. Both effects play on although both categories are off. With the new lines each effect shares a bit with the removed set and has no enabled bit left, so both get Terminate.

The reverse case fails too. An effect whose own category is Weapon | BulletExplosion is stored under the combined key. Removing Weapon and later BulletExplosion looks up two single keys, and neither matches it. The first removal should indeed leave it alone, because PutEffect would still admit such an effect through its BulletExplosion bit. The second one should stop it, and today it does not. Under the new check the first call skips it because HaveCategory is still true, and the second call terminates it.

So the rule I want is the admission rule read backwards: an effect stops when its category no longer shares any bit with the mask. HaveCategory already answers that question, since it returns true when at least one bit is enabled. I let PutEffect call it as well, so that admission and removal rest on a single test. The result in PutEffect is the same, because the expression is equivalent to the one it replaces.

The mask test alone is not quite enough. Effects terminated by an earlier removal can still sit in the list until Update removes them, and a second call for another category would terminate them again. I cannot tell from here whether Terminate tolerates being repeated, so I also require that the effect shares a bit with the categories being removed now. For a single flag and effects with single-flag categories, this selects exactly the effects the key lookup selects today, in the order they were put. The debug screen toggles categories through HaveCategory, AddCategory and RemoveCategory, and it keeps working without any change.

One alternative is to split the argument into single flags and do one lookup per flag. That repairs the first case but not the second, because an effect with a combined category still sits under its combined key. Another is to walk the keys of categorizedEffects and test each one. That gives the right answer, but if a Terminate leads to a PutEffect with a new category, the dictionary changes during the walk and the loop throws. Walking a copy of the flat effects list avoids both problems and follows what Update already does.

The order inside RemoveCategory now carries meaning. The mask has to be cleared before the effects are examined, otherwise HaveCategory would still report the removed bits as enabled and nothing would stop. The present order is already right, and I put a comment there so nobody swaps the two statements. I also rename the private helper to the plural, since it now handles a set.

The remaining gap is in Update. An effect can be put and its category removed before the next frame. At that point Terminate has been called, but Update looks at New first, so if the effect still reports itself as new it is launched and given a quality before Terminated is even checked. I add a check ahead of the launch: a new effect whose category is not enabled leaves both lists through RemoveEffect, and the loop moves on. Testing the mask rather than Terminated is deliberate, because I do not want to assume what Terminated says about an effect that has never been launched.

One narrow case stays as it is. If a category is removed and added back before the next Update, a waiting effect has had Terminate called on it but passes the mask check, so it takes the old path: launch if still new, then removal if terminated. Handling that would need a record of cancelled effects, which seems too much for such a rare sequence.

Tests should pin down four things: a combined removal terminates effects from each named category, an effect with two categories survives the first removal and is terminated by the second, an effect of an untouched category is not terminated, and an effect put just before its category is removed is gone after one Update without Launch having run. The existing explosion test, which removes MissileExplosion and expects both the running and the late effect to be absent, should hold unchanged.

@@ -3,8 +3,10 @@
  * PutEffect admits an effect only if its category shares a bit with the mask, and adds it once to
  * a flat list and once to a per-category list. Each frame, Update launches new effects and sets
  * their quality, removes terminated ones from both lists, and updates active ones. RemoveCategory
- * clears bits from the mask and calls Terminate on that category's effects, and Update then
- * removes them on a later frame.
+ * takes one flag or several combined. It clears those bits from the mask and calls Terminate on
+ * every effect that has no enabled bit left because of it; an effect that keeps another enabled
+ * bit goes on playing. Update then removes the terminated effects on a later frame, and drops an
+ * effect that was still waiting for its launch without launching it.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,7 @@
 	public void PutEffect(EffectState effect) {
 		// Categories are flag bits. An effect whose category shares no bit with the mask is
 		// dropped silently, not held for later.
-		if ((enabledCategories & effect.Category) == (EffectCategory)0) {
+		if (false == this.HaveCategory(effect.Category)) {
 			return;
 		}
 
@@ -55,6 +57,13 @@
 		// Iterates over a copy because RemoveEffect changes this.effects inside the loop, and
 		// changing the live list during a foreach would throw.
 		foreach (EffectState effect in new List<EffectState>(this.effects)) {
+			// A category can be removed between PutEffect and the first Update of an effect. Such
+			// an effect must not start any more, so it leaves the lists without being launched.
+			if (effect.New == true && false == this.HaveCategory(effect.Category)) {
+				this.RemoveEffect(effect);
+				continue;
+			}
+
 			if (effect.New == true) {
 				effect.Launch();
 				effect.Quality = effect.EvaluateQuality();
@@ -72,15 +81,27 @@
 		instance = null;
 	}
 
-    private void OnCategoryDisabled(EffectCategory categoryFlag)
+    private void OnCategoriesDisabled(EffectCategory removedCategories)
     {
-		List<EffectState> categoryEffects;
-		if (this.categorizedEffects.TryGetValue(categoryFlag, out categoryEffects))
+		// Both the argument and an effect's category can hold several bits, so they are compared
+		// bit by bit and not looked up as a key. Iterates over a copy so that a Terminate which
+		// leads to another PutEffect cannot break the loop.
+		foreach (EffectState effect in new List<EffectState>(this.effects))
         {
-			foreach (EffectState effect in categoryEffects)
+			// Not touched by this removal. This also skips effects that an earlier removal has
+			// terminated and that still wait for Update to remove them.
+			if ((effect.Category & removedCategories) == (EffectCategory)0)
             {
-				effect.Terminate();
+				continue;
             }
+
+			// Another bit of its category is still enabled, so PutEffect would still admit it.
+			if (this.HaveCategory(effect.Category))
+            {
+				continue;
+            }
+
+			effect.Terminate();
         }
     }
 
@@ -92,6 +113,7 @@
 		}
 	}
 
+	// True if at least one bit of the given category is enabled.
 	public bool HaveCategory(EffectCategory category)
     {
 		return !((this.enabledCategories & category) == (EffectCategory)0);
@@ -104,7 +126,9 @@
 
 	public void RemoveCategory(EffectCategory category)
     {
+		// The mask has to be cleared first: OnCategoriesDisabled reads it to find the effects that
+		// have no enabled category left.
 		this.enabledCategories &= ~category;
-		this.OnCategoryDisabled(category);
+		this.OnCategoriesDisabled(category);
     }
 }
